A color scheme read from a theme may lack some of its twelve colors, and today those slots are simply left null. Code that holds a scheme can only find this out by testing every color property itself, and it is easy to forget one. Let a scheme say which of its colors are absent, identified by the same property ids that parsing uses and in a fixed order from Dk1 to FolHlink, with an empty answer for a full scheme. The extension list and the name are not colors and must not count. Parsing, reading and writing stay as they are.

The comment above the first color field states the present contract plainly: a slot starts null, it is filled only by SetProperty or a direct set, and no default color is supplied. A theme that omits a child element therefore produces a scheme with a hole in it, and nothing marks the hole. The scheme object looks the same from outside whether it is full or half empty.

There is a second way to get a hole. SetProperty stores the value with an as cast, so a Dk1 call that carries something other than a CT_Color_DML leaves null in Dk1 without raising anything. That is reasonable for a tolerant parser, but it means that having seen a call for an id is no proof that the slot holds a color. The only reliable evidence is the slot itself, at the moment someone asks.

CT_BaseStylesOverride and a type in Common.cs each expose a ClrScheme property of this type, so a scheme can be reached from more than one place. Any code there that cares about completeness has to repeat twelve null tests. The knowledge of which members are colors belongs with the scheme, so I put the question on the class as GetMissingColors and let it return the ids of the null slots.

I return ElementPropertyIds values rather than strings or a plain yes or no. The ids are already how a child is identified to this class, so a caller can pass a reported id straight back to SetProperty together with a fallback color. A boolean would say that something is wrong without saying what, and strings would introduce a second vocabulary that has to be kept in step with the first. I also decide against filling in defaults here: that would change what the properties return today and would hide the difference between a color from the document and one we made up.

Another route would be to record ids as SetProperty receives them and subtract those from the full set. It breaks down in two cases. A slot assigned directly through its property would still be recorded as absent, and a wrongly typed value would be recorded as present although the cast left null. Examining the properties on each call avoids both and needs no extra state. The cost is twelve null checks and a small list, which is negligible for something asked perhaps once per theme.

Take a fresh scheme on which SetProperty has been called once, with Dk1 and a CT_Color_DML. At present Dk1 holds the color and the caller must probe the other properties one at a time. With the new method the answer is a list of eleven ids that starts with Lt1 and ends with FolHlink. If the same call carries a string instead, Dk1 is null both now and afterwards, and the list has twelve ids with Dk1 first. Once all twelve slots hold a color, the list is empty, never null, so a caller can look at Count directly.

The extension list and the name stay out of the answer, because neither is a color and their absence says nothing about whether the scheme can be used for coloring. The method is internal, in line with the class, and builds a new list each time, so a caller may sort or trim the result without affecting anyone else. It needs the generic collections namespace, which I import at the top. I also mention the method in the header, in the remark about null slots and in the cast example, since those are the spots where a reader learns that a slot can be empty.

A test should pin down the full ordered list for a new scheme, the empty list for a filled one, and the removal of exactly one id after one valid SetProperty call. It should also check that a wrongly typed value keeps its id in the list, that resetting a filled slot to null brings its id back, and that a null Name or ExtLst never contributes an entry. Checking each id against its own slot is worthwhile, because twelve similar calls are the sort of code where a mismatched pair slips through.

@@ -4,9 +4,11 @@
  * with one call per child element identified by a property id. The name travels separately through
  * the static Read and Write, which deal only with the name attribute of the current element. Write
  * starts the element and writes that attribute, but it writes none of the color children.
+ * GetMissingColors names the color slots that are still null.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Each color slot starts null and is filled only by SetProperty or a direct set. No
         /// default color is supplied, so a scheme that lacks a child leaves that slot null.
+        /// GetMissingColors reports such slots.
         /// </summary>
         private CT_Color_DML dk1Field;
 
@@ -240,7 +243,8 @@
             switch (propId)
             {
                 // Example: a call with Dk1 and a CT_Color_DML stores that object in Dk1, while the
-                // same id with a string stores null in Dk1 because of the as cast.
+                // same id with a string stores null in Dk1 because of the as cast, and
+                // GetMissingColors then lists Dk1.
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Dk1:
                     this.Dk1 = value as CT_Color_DML;
                     break;
@@ -287,6 +291,43 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Lists the property ids of the color slots that are null, in the order Dk1, Lt1, Dk2,
+		/// Lt2, Accent1 to Accent6, Hlink, FolHlink. The list is empty when all twelve slots are
+		/// filled. ExtLst and Name are not colors and are never listed. Each call looks at the
+		/// current slots and returns a new list.
+		/// </summary>
+		internal List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> GetMissingColors()
+		{
+			List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> missing = new List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
+
+			AddIfMissing(missing, this.Dk1, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Dk1);
+			AddIfMissing(missing, this.Lt1, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Lt1);
+			AddIfMissing(missing, this.Dk2, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Dk2);
+			AddIfMissing(missing, this.Lt2, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Lt2);
+			AddIfMissing(missing, this.Accent1, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent1);
+			AddIfMissing(missing, this.Accent2, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent2);
+			AddIfMissing(missing, this.Accent3, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent3);
+			AddIfMissing(missing, this.Accent4, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent4);
+			AddIfMissing(missing, this.Accent5, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent5);
+			AddIfMissing(missing, this.Accent6, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Accent6);
+			AddIfMissing(missing, this.Hlink, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Hlink);
+			AddIfMissing(missing, this.FolHlink, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.FolHlink);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Appends propId to missing when color is null.
+		/// </summary>
+		private static void AddIfMissing(List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> missing, CT_Color_DML color, Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+		{
+			if (color == null)
+			{
+				missing.Add(propId);
+			}
+		}
 
 		/// <summary>
 		/// returns a nlog-friendly string representation of this class instance
